Anti-chat-spam only folds a repeated line when its earlier copy is one of the two newest chat entries, so two spammers with a little conversation between them still fill the box. Its command also ignores its argument: asking for "on" while it is on turns it off, unlike the keep-chat and chat-box commands. Let the command take the same on/off arguments as those two, or a number from 2 to 10 that enables merging and sets how many of the newest entries are checked. Other numbers except 0 and 1 should be refused with a message. The number need only last for the session; the default stays two.

TryMergeSpamMessage exists so that a quick repeat sender cannot push conversation off the screen. It leaves at once if AntiChatSpam is off, if messages holds fewer than two entries, or if the text is null or empty. After that, its loop runs with i < 2, so only messages[0] and messages[1] can ever absorb a repeat. The reach of two is a literal in the loop, and nothing lets a player change it.

That reach is enough for one person who repeats a line without pause. It fails as soon as two other lines arrive between the copies. Say messages holds "ok", "yes" and "hi", newest first, and "hi" arrives again. The loop compares "ok" and "yes", neither of which starts with "hi", and never looks at messages[2]. The repeat is not merged, so it presumably becomes a further line, which is the stacking that the method is meant to prevent.

The second weakness is in AntiChatSpamCommand. It sets AntiChatSpam to its own negation and never reads command.Parts. If AntiChatSpam is true and the player passes "on", the flag becomes false and the reply is "Anti-Chat Spam Disabled". KeepChatCommand and ChatBoxCommand both treat "on", "1" and "true" as enabling and any other argument as disabling, so a player who knows those two commands gets the opposite of what was asked for here.

I want to solve both in the same command, because the reach needs an argument and the command does not yet read one. With no argument it keeps toggling. An on/off word follows the rule of the other two commands. A number from 2 to 10 sets the reach and switches the feature on, since somebody who chooses a reach clearly wants merging to happen.

The numbers 0 and 1 need care. In the sibling commands "1" means on, and "0" means off because it is not one of the enabling words. I keep those meanings, so the command treats 0 and 1 as switches and every other parsed integer as a reach. Nothing useful is lost, because a reach of 0 would merge nothing and a reach of 1 would be narrower than what the loop does today.

A number outside 2 to 10, such as 25 or -3, is refused with a message that states the accepted range, and neither AntiChatSpam nor the reach changes. Clamping 25 to 10 would also work, but then the player would have to notice that the reply names a different number. Falling through to the on/off rule would be worse, because 25 is not an enabling word and would switch the feature off.

The upper limit of 10 is a judgement. A merge presumably updates the older entry where it stands, so a counter that grows far up in the history would probably be out of sight. A wide reach also makes it more likely that an innocent short reply is folded into an old one. Ten entries cover a good stretch of interleaved talk without going that far back. The default remains two, so nobody gets wider merging without asking for it.

In TryMergeSpamMessage the early return stays exactly as it is, including the requirement of two entries. Only the loop bound changes, to the smaller of spamMergeDepth and messages.Count. The Math.Min is necessary because the early return guarantees two entries and no more, so a reach of 5 with three entries would otherwise index past the end of the list. With the default of two, the bound is always 2 once the early return has been passed, which is the present behaviour.

With the reach set to 5, the earlier example comes out differently. Math.Min(5, 3) gives 3, so the loop also visits messages[2], finds "hi" there, and should fold the repeat into "hi x2" as the method's summary describes. The loop still runs from index 0 upwards, so the newest matching entry is the first one considered. The step that checks and rewrites an entry needs no change, because it works on whichever entry the index selects.

The on/off expression is already written out twice, in KeepChatCommand and ChatBoxCommand, and this command would need it a third time. I therefore move it into a private helper, ReadSwitch, which takes the CommandContext and the current value, and I use it in all three commands. The tests for "on", "1" and "true" remain the same, as does the toggle when command.Parts has no second element. The Info texts of the two older commands and their calls to ClientSettings.Save are not touched.

I considered marking the reach with a Setting attribute, like AntiChatSpam. Every Setting field that I am working beside is a bool, and I would have to check whether the settings store handles an int at all. A session-only value avoids that question and leaves the saved settings as they are. The comments say plainly that the reach returns to two at the next start. AntiChatSpam itself stays a public static field, because the render menu passes it by ref to its toggle; flipping it there leaves the reach alone.

The reply needs a little thought too. While the reach is two and no number has been given, the text stays "Anti-Chat Spam Enabled" or "Anti-Chat Spam Disabled", as now. When a number has just been accepted, or when merging is on with a reach other than two, the reply also says how many of the newest messages are checked. Passing 5 therefore answers "Anti-Chat Spam Enabled, checking the newest 5 messages". A later toggle back on repeats the 5, so the player is reminded of a choice made earlier in the session.

One consequence is deliberate: an argument that used to be ignored now counts. A stray word after the command disables merging instead of toggling it, just as it does for the sibling commands. A number too large for an int does not parse, so it is treated like any other word and also disables. I accept both cases, because a special rule here would make the three commands differ again.

Tests should pin down the default first: with three entries and the reach untouched, a repeat of messages[2] returns false, and a repeat of messages[1] still merges. With the reach at 5, the same three entries merge at index 2 without running past the list, and a single entry still returns false. For the command, "on" twice leaves AntiChatSpam true, "0" clears it, no argument flips it, 2 and 10 are accepted, and 11 and -3 leave both values unchanged. The same on/off words should also be run through KeepChatCommand and ChatBoxCommand, since they now share ReadSwitch.

@@ -2,7 +2,9 @@
  * Chat helpers for the client: finding an online player by name, counting down the per-player spam
  * counters, folding repeated chat lines into one counted entry, and the commands behind the chat
  * settings. The setting commands either flip a static flag or set it from an argument, then report
- * the new state through ClientChat.Info. KeepChatCommand and ChatBoxCommand also persist their
+ * the new state through ClientChat.Info. AntiChatSpamCommand also accepts a number, which sets how
+ * many of the newest entries are searched for a repeat; that number lasts only for the session.
+ * KeepChatCommand and ChatBoxCommand also persist their
  * flag with ClientSettings.Save. ClearChatCommand empties the chat monitor before raising Cleared,
  * so subscribers see the box already empty.
  */
@@ -69,14 +71,32 @@
 
         [Setting("AntiChatSpam", Remembered = true)] public static bool AntiChatSpam;
 
-        /// <summary>
-        /// Merges a repeated message into one of the two newest entries instead of stacking it
+        /// <summary>How many of the newest entries are searched unless the player picks a number; also the smallest choice.</summary>
+        private const int DefaultSpamMergeDepth = 2;
+
+        /// <summary>
+        /// The largest choice. Merging much further back would fold unrelated short replies together
+        /// and count them on a line that has long scrolled away.
+        /// </summary>
+        private const int MaxSpamMergeDepth = 10;
+
+        /// <summary>
+        /// How many of the newest entries are searched for a repeat. Set by AntiChatSpamCommand and
+        /// not saved, so it is back at the default after a restart.
+        /// </summary>
+        private static int spamMergeDepth = DefaultSpamMergeDepth;
+
+        /// <summary>
+        /// Merges a repeated message into one of the newest entries (two by default) instead of stacking it
         /// ("hi", "hi x2", "hi x3", ...), so a quick repeat sender cannot push conversation off the screen.</summary>
         public static bool TryMergeSpamMessage(List<Terraria.UI.Chat.ChatMessageContainer> messages, string text, Microsoft.Xna.Framework.Color color, int widthLimitInPixels)
         {
-            // Only entries 0 and 1 are examined, so there must be at least two.
+            // Merging starts once the box holds two entries.
             if (!AntiChatSpam || messages.Count < 2 || string.IsNullOrEmpty(text)) return false;
-            for (int i = 0; i < 2; i++)
+            // The chosen depth can exceed the number of entries, so the search also stops at the
+            // oldest one. It runs from the newest entry back, so the most recent match is used.
+            int searched = Math.Min(spamMergeDepth, messages.Count);
+            for (int i = 0; i < searched; i++)
             {
                 Terraria.UI.Chat.ChatMessageContainer entry = messages[i];
                 if (entry.OriginalText == null || !entry.OriginalText.StartsWith(text)) continue;
@@ -104,10 +124,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the on/off argument of a chat setting command. "on", "1" or "true" (words in any
+        /// case) enable the setting and any other argument disables it. With no argument the
+        /// setting toggles.
+        /// </summary>
+        private static bool ReadSwitch(CommandContext command, bool current)
+        {
+            if (command.Parts.Length <= 1) return !current;
+            string argument = command.Parts[1].ToLower();
+            return argument == "on" || argument == "1" || argument == "true";
+        }
+
+        /// <summary>
+        /// Switches spam merging on or off, or, given a number, switches it on and sets how many of
+        /// the newest entries are searched for a repeat.
+        /// </summary>
         internal static void AntiChatSpamCommand(CommandContext command)
         {
-            AntiChatSpam = !AntiChatSpam;
-            ClientChat.Info("Anti-Chat Spam " + (AntiChatSpam ? "En" : "Dis") + "abled");
+            // 0 and 1 keep their on/off meaning from the other chat setting commands. Every other
+            // whole number is read as a depth.
+            int depth = 0;
+            bool depthGiven = command.Parts.Length > 1
+                && int.TryParse(command.Parts[1], out depth)
+                && depth != 0 && depth != 1;
+            if (depthGiven)
+            {
+                // A number outside the range changes nothing, neither the depth nor the flag.
+                if (depth < DefaultSpamMergeDepth || depth > MaxSpamMergeDepth)
+                {
+                    ClientChat.Info($"Anti-Chat Spam can check the newest {DefaultSpamMergeDepth} to {MaxSpamMergeDepth} messages.");
+                    return;
+                }
+                spamMergeDepth = depth;
+                AntiChatSpam = true;
+            }
+            else
+            {
+                AntiChatSpam = ReadSwitch(command, AntiChatSpam);
+            }
+            // The depth is reported when it was just chosen, and later on as a reminder while it
+            // differs from the default.
+            string depthNote = AntiChatSpam && (depthGiven || spamMergeDepth != DefaultSpamMergeDepth)
+                ? $", checking the newest {spamMergeDepth} messages"
+                : "";
+            ClientChat.Info("Anti-Chat Spam " + (AntiChatSpam ? "En" : "Dis") + "abled" + depthNote);
         }
 
         // ---- Keep chat between worlds ----
@@ -120,11 +181,7 @@
 
         internal static void KeepChatCommand(CommandContext command)
         {
-            // "on", "1" or "true" (words in any case) enable the setting and any other argument
-            // disables it. With no argument the setting toggles.
-            KeepChat = command.Parts.Length > 1
-                ? command.Parts[1].ToLower() == "on" || command.Parts[1] == "1" || command.Parts[1].ToLower() == "true"
-                : !KeepChat;
+            KeepChat = ReadSwitch(command, KeepChat);
             ClientChat.Info("Keep Chat Between Worlds " + (KeepChat ? "En" : "Dis") + "abled");
             ClientSettings.Save();
         }
@@ -151,10 +208,7 @@
 
         internal static void ChatBoxCommand(CommandContext command)
         {
-            // Same argument rules as KeepChatCommand.
-            EnhancedChat = command.Parts.Length > 1
-                ? command.Parts[1].ToLower() == "on" || command.Parts[1] == "1" || command.Parts[1].ToLower() == "true"
-                : !EnhancedChat;
+            EnhancedChat = ReadSwitch(command, EnhancedChat);
             ClientChat.Info("Enhanced Chat Box " + (EnhancedChat ? "En" : "Dis") + "abled");
             ClientSettings.Save();
         }
